The tests only ever get a target region by letting the sequence derive it from its polymorphism. The design's own failure message says "a target area or polymorphism has to be defined", but nothing checks the other half of that promise. Nothing checks that a target area marked by hand, with no polymorphism at all, lets a design run. Nothing checks that such a target survives a save and reopen without being replaced by one the sequence derives. Cover the user-marked target path: importing with a given target, designing with it, and saving and opening it.

Today `ImportAssay` is the only helper the tests have for importing a record into an assay. It reads the FASTA record, sets the template and clears the forward, reverse and target regions. Then it always calls `SetTargetRegion`, so the target always comes from the sequence. With `Record` and its single C/T SNP, that gives a target at 150 with length 1, as the first test asserts. `DesignedAssay` builds on the same helper. So every test that designs, saves or reopens an assay works with a derived target.

The failure test strips the polymorphism with `Record.Replace("C/T", "C")` and expects the message "target area or polymorphism has to be defined". That message names two ways out, and the file exercises only one. In the program a user can mark a target area in the sequence by hand. That is the route for a record that carries no polymorphism notation, and it is the route the failure message points to. No test pins down that a hand-set target is accepted by the design. No test checks that it is kept through a run or written to and read from the assay file. If the design or the loader quietly re-derived the target from the sequence, every current test would still pass.

What I want is a second import helper that takes the same path but sets a target region the test supplies instead of calling `SetTargetRegion`. Then I want tests on top of it. The helper is the small option. The tests are the point.

The natural shape would be an optional `Region target = null` parameter on `ImportAssay`. I do not know whether `Region` is a class or a struct, since it has `Region.Empty` and a two-int constructor. A null default would not compile if it is a struct. A sentinel such as `Region.Empty` as the "not given" value would be ambiguous, because `Region.Empty` is exactly what the helper writes into the target before deciding. So I split the common part into `ImportTemplate`. It adds the assay, imports the FASTA, sets the template and clears the three regions. `ImportAssay` calls it and then `SetTargetRegion`, as before. `ImportAssayWithTarget(project, fasta, target)` calls it and then assigns `assay.Sequence.TargetRegion = target`. Assigning `TargetRegion` directly is already done in the shorter-allele test, so I use nothing new. `ImportAssay` keeps its signature and behaviour, so `DesignedAssay` and every existing test see the same assay they see today.

The comments must follow the split. The comment in `ImportAssay` says all regions are cleared before `SetTargetRegion`. That clearing now happens in `ImportTemplate`, so each helper gets its own comment. The shared one says the regions are cleared so the caller's target is the only region held. The one in `ImportAssay` keeps the 150 and length 1 statement. The file header describes `ImportAssay` and `DesignedAssay`, so it also has to mention the new helper and that `DesignedAssay` sits on `ImportAssay`.

The first new test checks the import alone. With `Record` and `new Region(145, 11)`, the assay must become the project's active assay with a 302-long representation and a single polymorphism, since the SNP is still in the sequence. The target must be 145 with length 11, not the 150 with length 1 the SNP would give. The region 145 to 155 covers position 150, so it is a reasonable target for this locus rather than an arbitrary one.

The second test is the important one. I take `Record.Replace("C/T", "C")`, the very input of the failure test, and give it `new Region(150, 1)`. Under the present helper this input leaves no target, and `RunComplete` fails with the message above. Under the new helper the target is 150 with length 1. That is probably where the remaining C sits, since nothing before it changes in the replacement. The design should then run. The test first asserts that `GetPolymorphisms()` is empty, so it really covers the "no polymorphism" case. It hooks `PrimerDesignFailed` and `PrimerDesignComplete` the same way the existing tests do. Then it asserts that no failure message arrived and that completion fired once. It also asserts that the results are not empty, that the first set is the active set, and that the target is still 150 with length 1 after the run. That last check catches a design that replaces a hand-set target on its own.

I do not wrap `RunComplete` in the try/catch of the failure test here. In that test the catch exists because the failure may come as an exception instead of an event. Here any exception is itself the failure I want to report, so letting it propagate fails the test with the real message.

The third test saves an undesigned assay with the given 145, 11 target and opens it through the path-taking `CAssay` constructor into a new project. The representation must match, the polymorphism must still be single, and the target must read back as 145 with length 11. Saving undesigned assays is already done in the assay-type and project tests, so this relies on nothing new. If the loader called `SetTargetRegion` on opening, this test would show 150 and 1 and fail.

The fourth test joins the two. It designs the polymorphism-free record with the hand-set target, saves it and opens it again. The opened target must still be 150 with length 1, the opened record must still have no polymorphism, and the primer sets must come back in the same order. I compare sets with `PrimerSetText`, exactly as the existing save test does. This covers a target that the loader could not re-derive even if it tried, because there is nothing in the sequence to derive it from.

For the failure test itself I only extend its opening comment to point at the new success test, so a reader sees the pair. Its assertions and the try/catch stay exactly as they are. No existing check is dropped or loosened.

Edge cases I considered and left out: a target outside the sequence, a zero-length target, and a target that does not cover the SNP. I do not know how the model treats those. Asserting a behaviour I would only be guessing at would turn the tests into a specification of something nobody decided.

All new files go through `TempFile`, so each test keeps its own directory, as the comment on that helper describes.

@@ -3,7 +3,9 @@
  * its sequence, polymorphism and target are checked. A complete design is run, and its ranked
  * primer sets, its events and its failure reporting are verified. Assays and projects are saved to
  * temporary files and opened again to compare what comes back. ImportAssay walks through the
- * import path step by step, and DesignedAssay adds a complete run on top of it.
+ * import path step by step and lets the sequence decide the target, ImportAssayWithTarget takes
+ * the same path but sets a target region given by the test, as a user marks it by hand, and
+ * DesignedAssay adds a complete run on top of ImportAssay.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 			"GGCGCGCCTCCTGAAGTGCGTGGACACTCGCTATGAATCTCTGATTACCACTCTGCCAACTCCAGCGCGGTCAGTTCCATCA\n" +
 			"CCTAAGTAACCGAATAATGCGTTCGCTCTATTGACTACGACGCGCTCATTCCTTG\n";
 
-		static CAssay ImportAssay(CProject project, string fasta)
+		static CAssay ImportTemplate(CProject project, string fasta)
 		{
 			CAssay assay = project.AddNewAssay();
 			// ImportFASTA reads the record from an in-memory stream and returns its sequence text;
@@ -44,13 +46,30 @@
 			string text = assay.ImportFASTA(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(fasta))));
 			Template template = new Template(Sequence.PreParseInput(text), assay.ApplicationType);
 			assay.Sequence.SetTemplate(template);
-			// All regions are cleared before SetTargetRegion, so the target it sets comes from the
-			// sequence alone. With the single C/T SNP of Record, the target lands at position 150
-			// with length 1.
+			// All regions are cleared, so whatever target the caller sets next is the only region
+			// the assay holds.
 			assay.Sequence.ForwardPCRPrimerRegion = Region.Empty;
 			assay.Sequence.ReversePCRPrimerRegion = Region.Empty;
 			assay.Sequence.TargetRegion = Region.Empty;
+			return assay;
+		}
+
+		static CAssay ImportAssay(CProject project, string fasta)
+		{
+			CAssay assay = ImportTemplate(project, fasta);
+			// The regions are empty, so the target SetTargetRegion sets comes from the sequence
+			// alone. With the single C/T SNP of Record, the target lands at position 150 with
+			// length 1.
 			assay.SetTargetRegion();
+			return assay;
+		}
+
+		static CAssay ImportAssayWithTarget(CProject project, string fasta, Region target)
+		{
+			CAssay assay = ImportTemplate(project, fasta);
+			// The target is set by hand, as a user marks it in the sequence, and SetTargetRegion
+			// is not called, so the sequence has no say in where the target lies.
+			assay.Sequence.TargetRegion = target;
 			return assay;
 		}
 
@@ -91,6 +110,21 @@
 			Assert.Equal("C/T", polys[0].Polymorphism.Representation);
 			Assert.Equal(150, assay.Sequence.TargetRegion.Start);
 			Assert.Equal(1, assay.Sequence.TargetRegion.Length);
+		}
+
+		[Fact]
+		public void GivenTargetRegionReplacesTheOneDerivedFromTheSequence()
+		{
+			CProject project = new CProject();
+			// The SNP of Record would put the target at 150 with length 1. The target given here
+			// covers the SNP and five bases on each side of it instead.
+			CAssay assay = ImportAssayWithTarget(project, Record, new Region(145, 11));
+
+			Assert.Same(assay, project.ActiveAssay);
+			Assert.Equal(302, assay.Sequence.Representation.Length);
+			Assert.Single(assay.Sequence.GetPolymorphisms());
+			Assert.Equal(145, assay.Sequence.TargetRegion.Start);
+			Assert.Equal(11, assay.Sequence.TargetRegion.Length);
 		}
 
 		[Fact]
@@ -180,7 +214,8 @@
 		public void DesignWithoutTargetOrPolymorphismFailsAndTheFailureIsSignalled()
 		{
 			// Replacing C/T with C leaves the record with no polymorphism, so no target can be
-			// derived.
+			// derived. DesignWithGivenTargetButNoPolymorphismSucceeds runs the same record with a
+			// target given by hand.
 			CAssay assay = ImportAssay(new CProject(), Record.Replace("C/T", "C"));
 			string failure = null;
 			assay.PrimerDesignFailed += delegate (CAssay a, NorlaroExceptionArgs args) { failure = args.errorMessage; };
@@ -197,6 +232,31 @@
 			}
 			Assert.Contains("target area or polymorphism has to be defined", failure);
 			Assert.Equal(0, assay.Results.CombinationResults.Count);
+		}
+
+		[Fact]
+		public void DesignWithGivenTargetButNoPolymorphismSucceeds()
+		{
+			// The failure message of the design asks for a target area or a polymorphism. A target
+			// area given by hand, on a record with no polymorphism, must therefore be enough. It is
+			// put where the SNP of Record stood.
+			CAssay assay = ImportAssayWithTarget(new CProject(), Record.Replace("C/T", "C"), new Region(150, 1));
+			Assert.Empty(assay.Sequence.GetPolymorphisms());
+			string failure = null;
+			int completed = 0;
+			assay.PrimerDesignFailed += delegate (CAssay a, NorlaroExceptionArgs args) { failure = args.errorMessage; };
+			assay.PrimerDesignComplete += delegate { completed++; };
+
+			assay.RunComplete();
+
+			Assert.Null(failure);
+			Assert.Equal(1, completed);
+			System.Collections.ArrayList sets = assay.Results.CombinationResults;
+			Assert.True(sets.Count > 0);
+			Assert.Same(sets[0], assay.ActivePrimerSet);
+			// The run must leave the given target as it was.
+			Assert.Equal(150, assay.Sequence.TargetRegion.Start);
+			Assert.Equal(1, assay.Sequence.TargetRegion.Length);
 		}
 
 		[Fact]
@@ -233,6 +293,45 @@
 				Assert.Equal(PrimerSetText((PrimerSet)assay.Results.CombinationResults[i]), PrimerSetText((PrimerSet)opened.Results.CombinationResults[i]));
 			}
 			Assert.Equal(PrimerSetText(assay.Results.FinalPrimerSet), PrimerSetText(opened.Results.FinalPrimerSet));
+		}
+
+		[Fact]
+		public void SavedAssayWithGivenTargetOpensWithThatTarget()
+		{
+			CAssay assay = ImportAssayWithTarget(new CProject(), Record, new Region(145, 11));
+			string file = TempFile("target.xml");
+
+			Assert.True(assay.SaveAssayAs(file));
+
+			// The opened assay must keep the target as it was given, not derive a new one from its
+			// SNP, which would put it at 150 with length 1.
+			CAssay opened = new CAssay(file, new CProject());
+			Assert.Equal(assay.Sequence.Representation, opened.Sequence.Representation);
+			Assert.Single(opened.Sequence.GetPolymorphisms());
+			Assert.Equal(145, opened.Sequence.TargetRegion.Start);
+			Assert.Equal(11, opened.Sequence.TargetRegion.Length);
+		}
+
+		[Fact]
+		public void DesignedAssayWithGivenTargetAndNoPolymorphismOpensWithItsPrimerSets()
+		{
+			CAssay assay = ImportAssayWithTarget(new CProject(), Record.Replace("C/T", "C"), new Region(150, 1));
+			assay.RunComplete();
+			string file = TempFile("given.xml");
+
+			Assert.True(assay.SaveAssayAs(file));
+
+			// With no polymorphism there is nothing to derive a target from, so the target of the
+			// opened assay can only come from the file.
+			CAssay opened = new CAssay(file, new CProject());
+			Assert.Empty(opened.Sequence.GetPolymorphisms());
+			Assert.Equal(150, opened.Sequence.TargetRegion.Start);
+			Assert.Equal(1, opened.Sequence.TargetRegion.Length);
+			Assert.Equal(assay.Results.CombinationResults.Count, opened.Results.CombinationResults.Count);
+			for (int i = 0; i < assay.Results.CombinationResults.Count; i++)
+			{
+				Assert.Equal(PrimerSetText((PrimerSet)assay.Results.CombinationResults[i]), PrimerSetText((PrimerSet)opened.Results.CombinationResults[i]));
+			}
 		}
 
 		[Fact]
